The mapping tests for BPMN2WFTransformationsSimple are weaker than they look. All fallback types sit in one test, so the first wrong mapping hides every type after it, and the failure does not say which BPMN element was looked up. The type check also lets a subclass through, so an element with its own transformation derived from the write-line one still passes as a fallback.

Replace the single fallback test with separate ones per element family, require the exact transformation type, name the element type in failures, and cover dedicated and fallback lookups mixed on one instance. Keep every existing case.

Get_Default is one long run of PerformTest calls, each expecting BPMN2WFTransformationWriteLine. MSTest ends a test method at the first failed assertion, so the position of a type in that run decides whether it is checked at all once something breaks. tSubChoreography comes first; if its mapping goes wrong, none of the event or task types below it are looked up, and the result says nothing about them.

The second weakness is in PerformTest itself. It ends with Assert.IsInstanceOfType(facResult, type2), and its comment admits that a more derived transformation still passes. That clashes with the comment on the fallback test, which says a type given its own transformation must be moved into its own test. The natural way to write such a transformation may well be to derive it from the write-line one, and in that case nothing forces the move.

Take tServiceTask as an example, and suppose Get starts returning a new class derived from BPMN2WFTransformationWriteLine for it. Under the present assertion the object is an instance of the expected type, so the case passes and the list keeps claiming that tServiceTask has no dedicated mapping. With a comparison of type2 against facResult.GetType(), the two Type values differ and the case fails, which is the moment the comment about moving the type is meant to catch.

The third point is the message. Neither assertion is given anything about the element, so a failure can speak of the transformation but not of the BPMN type that led to it. With many calls expecting the same type2, that is the one fact a reader needs. Passing a text built from type.Name to both assertions fixes it: a null result for tTask then reads "No transformation for tTask", and a wrong one starts from "Wrong transformation for tTask". I keep the null check ahead of the type check, because calling GetType() on a null result would otherwise throw instead of failing cleanly.

For the hiding problem I split the run by family: choreographies, events, and activities, the last holding the tasks, the sub-processes and the call activity. The list is already ordered that way, so the split only needs method boundaries and every case stays where it is. With a wrong tSubChoreography mapping, the two other choreography types are still skipped, but the events and activities run and report on their own. One method per type would remove even that remainder, at the price of many near-identical methods. Collecting mismatches in a loop would too, but it would replace plain assertions with bookkeeping. With the element named in the message, the family split seems the better balance. Data rows are another route, but they depend on the MSTest version in use, which I would have to check first.

The split has one side effect I want to make up for. SetUp builds a fresh BPMN2WFTransformationsSimple before each test, so today all fallback lookups share one instance, and after the split only those within a family do. Moreover, the two dedicated types are only ever looked up alone on a new instance, so nothing today shows that a tUserTask lookup leaves a later tTask lookup unaffected.

A short mixed test covers both. It looks up tTask, tUserTask and tTask again, then does the same with tIntermediateThrowEvent around tEndEvent, and finishes with tSubChoreography, so that all three families meet on one _sut. The pairs are chosen on purpose: tUserTask is probably a kind of tTask in the schema classes, and tEndEvent and tIntermediateThrowEvent are probably both throw events, so these are the places where a mapping is most likely to confuse a dedicated type with its relatives.

The exact comparison is strictly tighter than what it replaces: any object whose type equals type2 is also an instance of it, so nothing that fails today starts to pass. The reverse needs a look. If Get already returns a subclass of an expected transformation for some listed type, that case turns red. The header comment describes a plain fallback to BPMN2WFTransformationWriteLine, so this is probably not so, but the suite has to be run to confirm it. A failure there would be a genuine finding about the mapping.

Three comments have to follow the code. The header should speak of the exact type and explain the split, the note on the fallback list should refer to several lists, and the one on PerformTest must stop saying that subclasses pass. The name Get_Default goes away in favour of names that begin with it, so a test filter matching on the start of the name still finds the fallback tests, while one that asks for the exact name needs updating.

@@ -1,9 +1,10 @@
 /*
  * Checks which transformation BPMN2WFTransformationsSimple.Get picks for a flow node, based on the
  * runtime type of its BPMN schema element. tUserTask and tEndEvent get their own transformations,
- * and every other type listed here falls back to BPMN2WFTransformationWriteLine. Each case goes
- * through PerformTest, which builds an element of the given type, wraps it in a BPMNFlowNode and
- * checks the type of what Get returns.
+ * and every other type listed here falls back to BPMN2WFTransformationWriteLine. The fallback types
+ * are split into one test per family, so that a wrong mapping in one family does not keep the
+ * others from being checked. Each case goes through PerformTest, which builds an element of the
+ * given type, wraps it in a BPMNFlowNode and checks the exact type of what Get returns.
  */
 using System;
 using Evdatia.BPMN2WF.BPMN.Model;
@@ -38,20 +39,31 @@
     }
 
     /// <summary>
-    /// Covers the element types that have no dedicated mapping. A type that is given its own
-    /// transformation must be moved out of this list into its own test.
+    /// This test and the other Get_Default tests cover the element types that have no dedicated
+    /// mapping. A type that is given its own transformation must be moved out of these lists into
+    /// its own test.
     /// </summary>
     [TestMethod]
-    public void Get_Default()
+    public void Get_Default_Choreographies()
     {
       PerformTest(typeof(tSubChoreography), typeof(BPMN2WFTransformationWriteLine));
       PerformTest(typeof(tChoreographyTask), typeof(BPMN2WFTransformationWriteLine));
       PerformTest(typeof(tCallChoreography), typeof(BPMN2WFTransformationWriteLine));
+    }
+
+    [TestMethod]
+    public void Get_Default_Events()
+    {
       PerformTest(typeof(tIntermediateThrowEvent), typeof(BPMN2WFTransformationWriteLine));
       PerformTest(typeof(tImplicitThrowEvent), typeof(BPMN2WFTransformationWriteLine));
       PerformTest(typeof(tStartEvent), typeof(BPMN2WFTransformationWriteLine));
       PerformTest(typeof(tIntermediateCatchEvent), typeof(BPMN2WFTransformationWriteLine));
       PerformTest(typeof(tBoundaryEvent), typeof(BPMN2WFTransformationWriteLine));
+    }
+
+    [TestMethod]
+    public void Get_Default_Activities()
+    {
       PerformTest(typeof(tTask), typeof(BPMN2WFTransformationWriteLine));
       PerformTest(typeof(tServiceTask), typeof(BPMN2WFTransformationWriteLine));
       PerformTest(typeof(tSendTask), typeof(BPMN2WFTransformationWriteLine));
@@ -66,17 +78,34 @@
     }
 
     /// <summary>
+    /// A lookup must not depend on the ones before it: each dedicated type sits between lookups of
+    /// fallback types, all on the same _sut.
+    /// </summary>
+    [TestMethod]
+    public void Get_MixedTypes()
+    {
+      PerformTest(typeof(tTask), typeof(BPMN2WFTransformationWriteLine));
+      PerformTest(typeof(tUserTask), typeof(BPMN2WFTransformationCustomWFUserTask));
+      PerformTest(typeof(tTask), typeof(BPMN2WFTransformationWriteLine));
+      PerformTest(typeof(tIntermediateThrowEvent), typeof(BPMN2WFTransformationWriteLine));
+      PerformTest(typeof(tEndEvent), typeof(BPMN2WFTransformationTerminateEndEvent));
+      PerformTest(typeof(tIntermediateThrowEvent), typeof(BPMN2WFTransformationWriteLine));
+      PerformTest(typeof(tSubChoreography), typeof(BPMN2WFTransformationWriteLine));
+    }
+
+    /// <summary>
     /// type must have a public parameterless constructor and derive from tFlowElement, or
-    /// Activator.CreateInstance or the cast throws. IsInstanceOfType also accepts subclasses of
-    /// type2, so a more derived transformation still passes.
+    /// Activator.CreateInstance or the cast throws. The transformation must be exactly of type2. A
+    /// subclass fails, so a dedicated transformation derived from BPMN2WFTransformationWriteLine
+    /// does not pass as the fallback.
     /// </summary>
     private void PerformTest(Type type, Type type2)
     {
       tFlowElement tfe = (tFlowElement) Activator.CreateInstance(type);
       BPMNFlowNode bpmnfn = new BPMNFlowNodeCtor().WithTFlowElement(tfe).Create();
       IBPMN2WFTransformation facResult = _sut.Get(bpmnfn);
-      Assert.IsNotNull(facResult);
-      Assert.IsInstanceOfType(facResult, type2);
+      Assert.IsNotNull(facResult, "No transformation for " + type.Name);
+      Assert.AreEqual(type2, facResult.GetType(), "Wrong transformation for " + type.Name);
     }
 
   }
